The Style and ClassName properties of this text-edit designer should follow the same rules, and today they do not. Reading either one on a control that is not a TextBox, Label or CheckBox throws InvalidOperationException, yet assigning it silently drops the value and still replaces the designer's Font with a wrapper around nothing. ClassName also changes the font without asking the property grid to repaint, while Style does ask. Assignment should fail the way reading does, with Font left alone, and both properties should repaint the grid. Keep the supported control types in one place for both properties. Supported controls must keep their present values and fonts.

Style and ClassName each need a member that TextBox, Label and CheckBox all have, so the code switches on the concrete type of Control. It does this four times: in the getter and the setter of Style, and again in the getter and the setter of ClassName. All four list the same three types in the same order. Nothing ties them together, though, and they already disagree about what happens when none of the three matches.

The getters end in a default branch that throws System.InvalidOperationException. The setters have no default branch. They start with a local font set to null, fill it inside whichever case matches, and then always build a new ReportControlDesignerWithFont.FontWrapper from it. If no case matches, the value goes nowhere and the wrapper is built over null. The comment in the Style setter even describes this, so it is known behaviour, but I do not see it as useful behaviour.

Take a designer whose Control is of some fourth type and assign "font-weight: bold" to Style. Under the present lines no case runs, font stays null, and Font receives a FontWrapper around null, unless that constructor rejects null by itself, which I would have to check. Reading Style straight afterwards throws. So the write appears to succeed and damages a different property, and the read is the first thing to complain. With the new lines the assignment throws InvalidOperationException at once, and Font is never assigned.

Now take the ordinary case, a TextBox given the same string. Today tbox.Style is set to "font-weight: bold", tbox.Font is read after that, and the wrapper is built from the font that was read. The new lines do exactly those steps in that order. The function for the TextBox case stores the style first and returns tbox.Font second, and the wrapper is constructed from its result. That order matters, because the comments say the wrapper must hold the control's font as it stands after the change.

The second disagreement is in the attributes. Style carries RefreshProperties(RefreshProperties.Repaint) and ClassName does not, although its setter reassigns Font just as the Style setter does. A class name such as "Heading1" can bring a different font with it, and the grid gets no hint from ClassName that other rows may now be stale. The grid may still refresh for other reasons, such as a component change notification, but the property should not depend on that. I give ClassName the same attribute with the same Repaint value.

Repaint is the right level here, not All. Changing the class can alter the values of other properties, but nothing in these accessors changes which properties exist. It is also what Style already uses, and making the two properties alike is the whole aim.

The smallest fix for the setters would be to add a throwing default branch to each. That cures the symptom but leaves four separate lists of types, which is how the difference arose. I would rather have a single switch that owns both the list and the failure, with each accessor saying only what it wants from the control.

For that I add a private generic method, MatchControl, which takes one function for TextBox, one for Label and one for CheckBox. It switches on Control, calls the matching function with the typed control and returns its result, and it throws in the default branch. The getters pass functions that return Style or ClassName. The setters pass functions that store the value and return the font.

I also considered an adapter object holding delegates for reading and writing each property. It would need a class and a set of fields to serve two properties, and a new object each time one is touched. Reflection, or TypeDescriptor by property name, would be shorter but would lose compile-time checking of the members. With three typed parameters, supporting a fourth control type means adding a parameter, and the compiler then points at every accessor that has not handled it.

In the setters I write the type argument out as MatchControl<Font>. The old code kept the result in a local declared as Font, so naming the type keeps the same conversion and the same static type for the FontWrapper argument. The getters return strings from all three functions, so inference is enough there. I qualify System.Func in the signature, since the present code already writes System.InvalidOperationException that way and no new import is needed.

CreateWizardCore also looks at the control type, but I leave it out of this on purpose. For any other control it falls back to base.CreateWizardCore(), which is a legitimate answer and not a failure. Sending it through a method that throws would break that fallback, and giving the method an optional fallback would blur the one rule I want it to enforce.

The visible differences are therefore small. Assigning Style or ClassName on an unsupported control now throws where it used to pass quietly, and a ClassName change asks the grid to repaint. The exception is the same type the getters already throw, still without a message of its own. Whether this designer is ever attached to another control type has to be checked in the designer registrations, but such a pairing could not even read these properties today. I document the exception on both properties so that the contract is clear from outside. A null value needs no special handling, because it is passed on to the control just as before.

Some comments have to follow. The description at the top says both properties dispatch on the concrete type, and it should now say that they share one dispatch and that it throws for other controls. The note in PreFilterProperties refers to the type switches above, which will no longer be there, so it should speak of the setters. The replacement of the two descriptors outside CodeDOM serialization stays as it is, and it is what carries the new attribute on ClassName to the grid.

Tests should cover each of the three control types with both properties: assign a value, read it back from the designer and from the control, and check that Font reflects the control's font after the assignment. For an unsupported control, both assignments should throw InvalidOperationException and Font should be unchanged afterwards. A last check can ask TypeDescriptor for the ClassName property of the designer and confirm that its RefreshPropertiesAttribute is Repaint, matching Style.

@@ -1,7 +1,8 @@
 /*
  * Designer for report TextBox, Label and CheckBox controls that shows their Style and ClassName in
- * the property grid and picks a wizard by control type. Both properties dispatch on the concrete
- * type of Control. Each setter writes the control and then reassigns Font from the control's font
+ * the property grid and picks a wizard by control type. Both properties share one dispatch on the
+ * concrete type of Control, which throws for any control other than these three. Each setter
+ * writes the control and then reassigns Font from the control's font
  * as it stands after the change. PreFilterProperties places these designer-level descriptors in
  * the grid, and CreateWizardCore chooses a text-edit or check-box wizard.
  */
@@ -30,6 +31,7 @@
 		/// <summary>
 		/// Style name.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The control is not a TextBox, Label or CheckBox.</exception>
 		[DescriptionResource("PropertyStyleDescription"),
 		Category("Appearance"),
 		RefreshProperties(RefreshProperties.Repaint),
@@ -39,89 +41,43 @@
 		{
 			get
 			{
-				// The getter handles only the three supported control types; any other control
-				// throws InvalidOperationException.
-				switch (Control)
-				{
-					case TextBox tbox:
-						return tbox.Style;
-					case Label lbl:
-						return lbl.Style;
-					case CheckBox chbox:
-						return chbox.Style;
-					default: throw new System.InvalidOperationException();
-				}
+				return MatchControl(tbox => tbox.Style, lbl => lbl.Style, chbox => chbox.Style);
 			}
 			set
 			{
-				// For a control outside the three cases the style is not stored, font stays null,
-				// and the wrapper is built over null.
-				Font font = null;
-				switch (Control)
-				{
-					case TextBox tbox:
-						tbox.Style = value;
-						font = tbox.Font;
-						break;
-					case Label lbl:
-						lbl.Style = value;
-						font = lbl.Font;
-						break;
-					case CheckBox chbox:
-						chbox.Style = value;
-						font = chbox.Font;
-						break;
-				}
-				// The designer's Font is reassigned after the style change, so it wraps the
-				// control's font as it now stands.
-				Font = new ReportControlDesignerWithFont.FontWrapper(font);
+				// The font is read after the style is stored, so the wrapper holds the control's
+				// font as it now stands. An unsupported control throws before Font is assigned.
+				Font = new ReportControlDesignerWithFont.FontWrapper(MatchControl<Font>(
+					tbox => { tbox.Style = value; return tbox.Font; },
+					lbl => { lbl.Style = value; return lbl.Font; },
+					chbox => { chbox.Style = value; return chbox.Font; }));
 			}
 		}
 
 		/// <summary>
 		/// CLass name.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The control is not a TextBox, Label or CheckBox.</exception>
 		[DefaultValue("Normal"),
 		TypeConverter(typeof(ReportClassNameConverter)),
 		DescriptionResource("PropertyDescriptionClassName"),
+		RefreshProperties(RefreshProperties.Repaint),
 		Category("Appearance"),
 		Localizable(true), NotifyParentProperty(true)]
 		public string ClassName
 		{
 			get
 			{
-				switch (Control)
-				{
-					case TextBox tbox:
-						return tbox.ClassName;
-					case Label lbl:
-						return lbl.ClassName;
-					case CheckBox chbox:
-						return chbox.ClassName;
-					default: throw new System.InvalidOperationException();
-				}
+				return MatchControl(tbox => tbox.ClassName, lbl => lbl.ClassName, chbox => chbox.ClassName);
 			}
 			set
 			{
-				Font font = null;
-				switch (Control)
-				{
-					case TextBox tbox:
-						tbox.ClassName = value;
-						font = tbox.Font;
-						break;
-					case Label lbl:
-						lbl.ClassName = value;
-						font = lbl.Font;
-						break;
-					case CheckBox chbox:
-						chbox.ClassName = value;
-						font = chbox.Font;
-						break;
-				}
 				// Refreshes Font in the same way as the Style setter, using the font read after
 				// the class name is set.
-				Font = new ReportControlDesignerWithFont.FontWrapper(font);
+				Font = new ReportControlDesignerWithFont.FontWrapper(MatchControl<Font>(
+					tbox => { tbox.ClassName = value; return tbox.Font; },
+					lbl => { lbl.ClassName = value; return lbl.Font; },
+					chbox => { chbox.ClassName = value; return chbox.Font; }));
 			}
 		}
 
@@ -133,8 +89,7 @@
 		{
 			base.PreFilterProperties(properties);
 			// Outside CodeDOM serialization, the base entries named Style and ClassName are
-			// replaced by this designer's descriptors, so grid edits go through the type switches
-			// above.
+			// replaced by this designer's descriptors, so grid edits go through the setters above.
 			if (!IsCodeDOM)
 			{
 				var props = TypeDescriptor.GetProperties(this);
@@ -159,5 +114,27 @@
 
 			return base.CreateWizardCore();
 		}
+
+		/// <summary>
+		/// Passes the control to the function for its concrete type and returns the result. This is
+		/// the only place that decides which control types support Style and ClassName.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The control is not a TextBox, Label or CheckBox.</exception>
+		private T MatchControl<T>(
+			System.Func<TextBox, T> onTextBox,
+			System.Func<Label, T> onLabel,
+			System.Func<CheckBox, T> onCheckBox)
+		{
+			switch (Control)
+			{
+				case TextBox tbox:
+					return onTextBox(tbox);
+				case Label lbl:
+					return onLabel(lbl);
+				case CheckBox chbox:
+					return onCheckBox(chbox);
+				default: throw new System.InvalidOperationException();
+			}
+		}
 	}
 }
